Frogs do not look as if they jump. Both the move to a gem and the exit from the board slide in a straight line at a constant size, so nothing on screen reads as a leap. We want a per-frog option that makes the frog grow towards the middle of a jump and shrink back to its normal size by landing, for both kinds of jump. It should also be possible to have short hops swell less than long ones. It must be off by default, so that existing frogs look and behave exactly as they do today.

Both jumps are plain position tweens. One sets from, to and a duration of half a second, the other does the same with one second and an off-board target, and then each resets and enables the tween. Nothing touches the frog's scale, and Update is empty. With gems seen flat on a grid, a sprite that only changes position looks dragged, not airborne. Growing it towards the viewer in mid-flight is the cheapest cue that it has left the ground.

The first choice is what drives the swell. I could count time in Update, but then I would have a second clock beside the tween's own, and the two can drift apart if the tween ignores the time scale or uses an easing curve. The tween already writes the frog's local position, so I can read progress from that: distance from the start divided by the length of the jump. The top of the hop then falls at the middle of the path whatever easing the tween has, and I need no knowledge of either duration.

I also considered a second tween component for the scale. It would need to go up and come back down in step with the position tween, would need adding to every frog object, and would have to be stopped when a new jump starts. A few private fields and a short Update do the same job with less to keep in agreement.

For the shape I take four times progress times one minus progress. It is zero at both ends and one at the halfway point, so the size starts and finishes at rest without any special handling. Progress is clamped between zero and one, because an easing curve that overshoots the target would otherwise push the value below zero and shrink the frog under its normal size just before landing.

Take a frog at scale 1 jumping 200 units. Today its scale is 1 at every point of the way. With hopSwell at 0.25 it is 1 at the start, 1.1875 after 50 units, 1.25 after 100, 1.1875 again after 150 and 1 on arrival. If fullSwellDistance is 400 as well, this jump is half the full length, so its peak is halved to 0.125 and the scale at the midpoint is 1.125. A jump of 400 units or more gets the whole 0.25.

Both settings default to zero. With hopSwell at zero, BeginHop returns before it marks a hop as running, Update leaves at once, and the scale is never written. That matters because FrogRain calls JumpTo and JumpOutOfScreen as they stand, and neither signature changes. A fullSwellDistance of zero means that every jump shows the whole swell, so somebody who only wants the basic effect has one value to set. A negative hopSwell counts as off.

The resting size needs care. Reading it once at setup would go stale if something scales the frog afterwards, so I read it when a hop begins. The danger there is a jump that begins while the previous one is still in the air, since the current scale is then a swollen one and the frog would grow a little with each interruption. BeginHop therefore calls EndHop first, which puts the saved size back before it is read again. The cost is a visible snap to normal size in that case, which I accept because the new jump starts its own arc from there anyway.

Landing is handled in JumpDone, which is already hooked to the tween's onFinished. The size must be restored before the check for an empty cell, not inside it, or a frog landing where the gem has already gone would keep whatever scale the last Update left. The comment there says that the method does nothing for an empty cell; that stops being true, so I narrow it to collecting nothing. The exit leap runs on the same tween component, so it ends through JumpDone too, well before the three-second destroy.

A jump of zero length would divide by zero in Update. BeginHop refuses to start a hop when the length is not positive, so Update only ever runs with a usable divisor. The exit target has a z of 1, which enters the distance, but start, end and current position are all measured the same way, so the ratio still runs from zero to one.

A test should pin down the default first: with both settings at zero, the scale is unchanged throughout either jump. Then, with a swell of 0.25, it should check the midpoint value, the exact resting scale after landing on both a filled and an empty cell, the reduced peak for a short hop, and an interrupted jump, after which the resting size must be the one from before the first hop. Whether a swollen frog overlaps neighbouring sprites attractively depends on the draw order set up elsewhere, which still has to be checked in the scene.

@@ -13,6 +13,20 @@
 	private int _mJ = 0;
 	public UISprite frogSprite;
 	public bool realFrog = true;
+
+	// How much the frog grows at the top of a jump, as a fraction of its resting size: 0.25 makes
+	// it a quarter larger. 0 turns the effect off and the frog keeps its size.
+	public float hopSwell = 0f;
+	// Jump length, in local units, from which the whole swell is shown. Shorter jumps get a
+	// proportional share of it. 0 gives every jump the whole swell.
+	public float fullSwellDistance = 0f;
+
+	// State of the jump in progress; only meaningful while isHopping is true.
+	private bool isHopping = false;
+	private Vector3 restingScale;
+	private Vector3 hopStart;
+	private float hopLength;
+	private float hopPeak;
 
 	private int jumpLeft;
 
@@ -54,8 +68,33 @@
 		EventDelegate.Add (tween.onFinished, JumpDone);
 	}
 
+	private void BeginHop (Vector3 start, Vector3 end) {
+		// A jump can begin before the last one has landed. The resting size is put back first, so
+		// that a swollen size is never taken for it below.
+		EndHop ();
+		hopLength = Vector3.Distance (start, end);
+		if (hopSwell <= 0f || hopLength <= 0f) {
+			return;
+		}
+		hopStart = start;
+		hopPeak = hopSwell;
+		if (fullSwellDistance > 0f) {
+			hopPeak *= Mathf.Min (1f, hopLength / fullSwellDistance);
+		}
+		restingScale = this.transform.localScale;
+		isHopping = true;
+	}
+
+	private void EndHop () {
+		if (isHopping) {
+			this.transform.localScale = restingScale;
+			isHopping = false;
+		}
+	}
+
 	public void JumpDone() {
-		// Does nothing if the cell is already empty when the frog lands.
+		EndHop ();
+		// Collects nothing if the cell is already empty when the frog lands.
 		if (GameManager.Instance.grid.board [mI, mJ] != null) {
 			bool hasTransformer = GameManager.Instance.grid.transformerBoard[mI,mJ] != null;
 			GameManager.Instance.CollectGem(GameManager.Instance.grid.board[mI, mJ].GetColor(), hasTransformer, GlobalEnums.TransformerType.None);
@@ -74,6 +113,7 @@
 		tween.from = this.transform.localPosition;
 		tween.to = g.transform.localPosition;
 		tween.duration = 0.5f;
+		BeginHop (tween.from, tween.to);
 		tween.ResetToBeginning ();
 		tween.enabled = true;
 	}
@@ -104,6 +144,7 @@
 		tween.from = this.transform.localPosition;
 		tween.to = new Vector3(x,y,1);
 		tween.duration = 1.0f;
+		BeginHop (tween.from, tween.to);
 		tween.ResetToBeginning ();
 		tween.enabled = true;
 		Destroy(gameObject,3f);
@@ -119,6 +160,14 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!isHopping) {
+			return;
+		}
+		// Progress is the share of the way covered, so the top of the hop falls halfway along the
+		// path whatever the tween's duration or easing.
+		float progress = Mathf.Clamp01 (Vector3.Distance (hopStart, this.transform.localPosition) / hopLength);
+		// 0 at both ends of the jump and 1 in the middle.
+		float height = 4f * progress * (1f - progress);
+		this.transform.localScale = restingScale * (1f + hopPeak * height);
 	}
 }
